Trace history records do not survive a trip through the API data object when they have no personnel or credential key. A missing key goes out to the API as its type's default value, and on the way back that default is written to the database entity as if it were a real key. A record with no person or credential attached then appears to point at one that does not exist. Please make a key that holds the default value come back as null for both PersonnelKey and CredentialKey. Real keys must still be copied unchanged, and what the API receives must stay as it is.

The fault is an asymmetry between the two maps. As the constructor's remarks say, going from database to API the nullable PersonnelKey and CredentialKey are unwrapped with GetValueOrDefault, so a null key arrives in the data object as its type's default value. In the other direction both members use a plain MapFrom of the same-named property, so whatever the data object holds goes straight into the entity. Nothing there recognises the default as the stand-in for null that the first map produced.

An example makes it concrete. I don't know the key type from these lines, so suppose it is an integer. An entity with a null PersonnelKey goes out as 0. Mapping that object back today evaluates p.PersonnelKey, gets 0, and the entity ends up with a PersonnelKey of 0, which is not null. With the new rule the same 0 is recognised as the default and the mapped value is null, which is what the entity started with. If the type is a Guid, the same story holds with the all-zero value in place of 0.

A real key behaves the same before and after. A CredentialKey of 42 goes out as 42, and on the return trip it is compared with 0, found different, and passed on as 42. So the only input whose result differs is the default value itself, and that is exactly the input that carries the wrong meaning now. The distinction matters because null says that no person or credential is attached, whereas a default value claims there is one. Code that checks HasValue, or a join on the key, probably treats the two cases differently.

One way to repair this is to make the API side nullable and let null travel through. I am not doing that: it would change what API consumers receive, and the unwrapping in the first map suggests that the data object's keys are plain value types on purpose. The outbound behaviour is documented and callers may lean on it, so the correction belongs in the map that goes back to the database, where the default can be interpreted without the API contract moving.

Another option is to attach a condition to the two members so that AutoMapper skips them when the key is the default. That leaves the entity's member untouched rather than stating what its value should be, and the map already calls IgnoreNullValues, which probably works through conditions of its own. I would rather not have two conditions on one member whose interplay depends on registration order. Computing the value inside MapFrom keeps the rule in one expression and makes the intent readable: default in, null out.

Both keys need the same treatment, so I put it in one small private static method, NullIfDefault, and call it from both members. It is generic over a struct, because these lines don't name the key type and the two keys need not share one. The comparison goes through EqualityComparer<T>.Default, which works for any value type and comes from a namespace the file already imports. The struct constraint relies on the data object's keys being non-nullable; that follows from the reason for unwrapping them, but the build will confirm it.

MapFrom takes an expression, and a static method call is allowed inside one, so ordinary in-memory mapping works. What would not work is translating this member into SQL through a query projection, since a database provider wouldn't know the method. That only concerns projecting data objects into entities, an unlikely thing to do, because the source there is an API object and not a table. The outbound map, the one a query might plausibly project through, keeps its rules.

IgnoreNullValues deserves a closer look. Judging by the name, it leaves a destination member alone when the source value is null. For a freshly created entity that makes no difference, since the nullable key starts out as null anyway. When mapping onto an existing entity that already has a key, a default coming in today overwrites it with the default, while afterwards the null may be skipped and the stored key may stay. I consider that no worse than storing a meaningless key, but the extension's behaviour should be checked if anyone maps onto tracked entities in order to clear a key.

There is one loss I accept knowingly. If a stored key could legitimately equal its type's default, it would now come back as null. The outbound map already collapses that key and a missing one into the same value, so the return trip has to pick one reading, and "no key" is by far the likelier. The comments need to follow: the constructor's remarks say the keys are copied back unchanged, the class summary credits everything to the registrations, and the header describes the maps as mirror images without mentioning how keys are treated.

A test should build a configuration with this profile and pin the round trip. An entity whose PersonnelKey and CredentialKey are both null should come back with both null, and one with real keys should come back with the same values. A third case with one key set and the other missing guards against the two members being wired to each other's source. It is also worth asserting that the data object in between still carries the default value for a missing key, so that the outbound contract is held in place too.

@@ -3,8 +3,11 @@
  * Entity Framework composite type and the API data object. AutoMapper reads the profile and
  * applies these member rules whenever either type is mapped to the other. The two maps are mirror
  * images except that the data-object-to-database direction ignores UserID, TenantID and
- * TransactionsId, so those columns are not set from the API object. Most members keep their names,
- * but several are renamed, so a field added to one type must be wired into both maps.
+ * TransactionsId, so those columns are not set from the API object. A missing PersonnelKey or
+ * CredentialKey is null in the database and the default value of its type in the API object; each
+ * map translates between the two forms, so a missing key is still missing after a round trip.
+ * Most members keep their names, but several are renamed, so a field added to one type must be
+ * wired into both maps.
  */
 using AutoMapper;
 using Flex.EntityFrameworkCore.Composites;
@@ -14,16 +17,18 @@
 namespace Flex.API.DataObjects.MapperProfiles
 {
     /// <summary>
-    /// The profile holds no state; all of its behaviour comes from the two map registrations in the
-    /// constructor.
+    /// The profile holds no state; its behaviour comes from the two map registrations in the
+    /// constructor and from the key conversion that the second registration uses.
     /// </summary>
     public class TraceHistoryMap : Profile
     {
         /// <summary>
         /// The first map goes from database to API. The nullable PersonnelKey and CredentialKey are
         /// unwrapped with GetValueOrDefault, so a null key reaches the API as its type's default
-        /// value instead of null. The second map goes from API to database and copies those keys
-        /// back unchanged. Renamed pairs are EventDateTime and Event, EventTypeIndex and
+        /// value instead of null. The second map goes from API to database and reverses this: a
+        /// PersonnelKey or CredentialKey that holds its type's default value is mapped to null,
+        /// and any other key is copied back unchanged.
+        /// Renamed pairs are EventDateTime and Event, EventTypeIndex and
         /// EventDescriptionId, KeyNumber and CardNumber, PanelTime and Panel, SrcSystem and
         /// SourceSystem, Site and Driver, SSN and EmployeeId, and EmpID and EmployeeNumber.
         /// TenantID and TransactionsId are copied out to Tenant and TransactionId, but they are
@@ -61,7 +66,8 @@
                 .ForMember(p => p.HardwareUniqueKey, m => m.MapFrom(p => p.HardwareUniqueKey));
             //to go from DataObjects to DB
             CreateMap<DataObjects.TraceHistory, Flex.EntityFrameworkCore.Composites.TraceHistory>().IgnoreNullValues()
-                .ForMember(p => p.PersonnelKey, m => m.MapFrom(p => p.PersonnelKey))
+                //a default key means "no key", so it goes back to the DB as null
+                .ForMember(p => p.PersonnelKey, m => m.MapFrom(p => NullIfDefault(p.PersonnelKey)))
                 .ForMember(p => p.UserID, m => m.Ignore())
                 .ForMember(p => p.TenantID, m => m.Ignore())
                 .ForMember(p => p.TransactionsId, m => m.Ignore())
@@ -79,7 +85,8 @@
                 .ForMember(p => p.TransactionDescription, m => m.MapFrom(p => p.TransactionDescription))
                 .ForMember(p => p.CardFlags, m => m.MapFrom(p => p.CardFlags))
                 .ForMember(p => p.SrcSystem, m => m.MapFrom(p => p.SourceSystem))
-                .ForMember(p => p.CredentialKey, m => m.MapFrom(p => p.CredentialKey))
+                //same rule as for PersonnelKey
+                .ForMember(p => p.CredentialKey, m => m.MapFrom(p => NullIfDefault(p.CredentialKey)))
                 .ForMember(p => p.PointType, m => m.MapFrom(p => p.PointType))
                 .ForMember(p => p.Site, m => m.MapFrom(p => p.Driver))
                 .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerKey))
@@ -88,5 +95,25 @@
                 .ForMember(p => p.EmpID, m => m.MapFrom(p => p.EmployeeNumber))
                 .ForMember(p => p.HardwareUniqueKey, m => m.MapFrom(p => p.HardwareUniqueKey));
         }
+
+        /// <summary>
+        /// Reverses the GetValueOrDefault call of the database-to-API map. That map sends a missing
+        /// key out as the default value of its type, so a default value coming back means that the
+        /// record has no key, not that it refers to a person or credential with that key.
+        /// </summary>
+        /// <typeparam name="T">The value type of the key.</typeparam>
+        /// <param name="key">The key as held by the API data object.</param>
+        /// <returns>
+        /// Null when the key equals the default value of its type; otherwise the key itself.
+        /// </returns>
+        private static T? NullIfDefault<T>(T key) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(key, default(T)))
+            {
+                return null;
+            }
+
+            return key;
+        }
     }
 }
